When a saved voltage divider is loaded from XML and its reference resistance or ground orientation is missing or unreadable, a default is used without a word, and every resistance computed afterwards may be wrong. Loading should leave a warning in the application's diagnostic trace saying which setting was affected, what was found and which value is used instead. The loaded values must stay as they are today.

FromXml reads two children, ReferenceResistance and ReferenceAtGround. If the node is null or its content does not parse, the resistance becomes defaultReferenceResistance and the flag becomes false. Both outcomes are silent, and a missing element ends up exactly like a damaged one. Someone who loads a sensor configuration with a typo gets a plausible divider and no hint that it is not the one that was saved.

The flag is the easier one to get wrong by hand. With ReferenceAtGround containing 1, bool.TryParse refuses the text and referenceAtGround is set to false, the opposite of what the writer probably meant. The present lines say nothing about it. With the new lines the flag is still false, but a warning reads: element ReferenceAtGround has the unreadable content "1"; using False. If ReferenceResistance is absent and the default stands at 10000, the resistance is still 10000, and the warning says the element is missing and that 10000 is used. Content such as True or 4700 takes the success branches and traces nothing.

Throwing would be louder, but it would make XML that loads today fail, and falling back is clearly deliberate. Photoresistor creates a divider and calls FromXml on it, so an exception there would probably cost the user the whole sensor over one bad child. A trace warning keeps the tolerant behaviour and still leaves evidence. I use Trace from System.Diagnostics rather than Debug, because these files are read in release builds too. Trace calls are compiled in only when TRACE is defined, which is probably the case here but still has to be checked in the project settings.

Both fallbacks need the same distinction between a missing node and unreadable content, so I put the wording in one small private helper, TraceFallback, instead of repeating the test in each else branch. It receives the node itself, so null means missing and anything else is quoted through InnerXml. That text goes in as a format argument and not as part of the format string, so braces in a damaged file cannot upset the formatting. The resistance is turned into text with the invariant culture, so the warning reads the same on every machine. I assign the field first and report from it, which keeps the message tied to the value really in use.

A test should attach a listener to Trace.Listeners, load an element without ReferenceResistance and one whose ReferenceAtGround is 1, and check that each produces a warning naming the right element. It should also pin that the resulting resistance is still the default, and that a complete, valid element produces no warning at all. The listener has to be removed afterwards, since the collection is shared by the whole process and other tests may load dividers as well.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using RennoVex;
@@ -87,13 +88,32 @@
             if (xmlNode != null && RobustParser.TryParse(xmlNode.InnerXml, out value))
                 referenceResistance = value;
             else
+            {
                 referenceResistance = defaultReferenceResistance;
+                TraceFallback("ReferenceResistance", xmlNode, referenceResistance.ToString(CultureInfo.InvariantCulture));
+            }
 
             xmlNode = xmlElement.SelectSingleNode("child::ReferenceAtGround");
             if (xmlNode != null && bool.TryParse(xmlNode.InnerXml, out bool boolValue))
                 referenceAtGround = boolValue;
             else
+            {
                 referenceAtGround = false;
+                TraceFallback("ReferenceAtGround", xmlNode, referenceAtGround.ToString());
+            }
+        }
+        /// <summary>
+        /// Traces a warning that FromXml fell back to a default value, telling a missing element
+        /// (null node) apart from one whose content could not be parsed.
+        /// </summary>
+        private static void TraceFallback(string elementName, XmlNode xmlNode, string fallback)
+        {
+            if (xmlNode == null)
+                Trace.TraceWarning("{0}: element {1} is missing; using {2}.",
+                    type.Name, elementName, fallback);
+            else
+                Trace.TraceWarning("{0}: element {1} has the unreadable content \"{2}\"; using {3}.",
+                    type.Name, elementName, xmlNode.InnerXml, fallback);
         }
         /// <summary>
         /// Example with 10000 Ω and 3.3 V at 1.1 V: not at ground gives 10000·1.1/2.2 = 5000, and
